The wholesale info screen repeats itself in several places. Awake goes over the product list twice with the same "both price bounds positive" test: once to pick the initial product and once to build the selector buttons. The two copies of that rule could drift apart. The current price is looked up from the middle key twice, once for the direction check and again for the price panel. The button highlight is a two-branch if that only picks between two colours. I want this tidied so each rule and lookup lives in one place, with no visible change to what the screen shows.

Awake gets the product list from the wholesale controller and then loops over it twice. The first loop looks for the first entry whose `maxSellcost` and `minSellCost` are both above zero, stores its type in `productType`, and breaks. The second loop applies the same condition again and creates a `WholesaleChangeProductButton` for every product that passes. The comment above the first loop even admits that "the same filter decides below". The rule for which products count as showable is written out twice. If someone later tightens it in one loop and not the other, the initial selection could be a product that has no button.

I want one loop and one named predicate. The predicate becomes a small private static method, `HasPositiveBounds`, that returns whether both bounds are positive. The loop skips any product that fails it. On the first product that passes, it records the type as the selection. Then it creates the button as before. A local flag, `hasSelection`, makes only the first valid product set `productType`, which replaces the `break` from the old first loop.

One ordering detail changes. `productType` is now assigned just before the first button is instantiated, instead of before all of them. `Init` receives `this`, the type and the `DrawGraph` callback, and it probably just stores them. The screen's only other entry point is `showScreen<ScreenWholesaleInfo>()`, which leads to OnEnable. So the field is set well before anything reads it. If no product passes, `productType` keeps its default, exactly as now, and no buttons are made.

Take a list of A (min 0, max 50), B (min 10, max 30) and C (min 5, max 20). Today the first loop picks B and the second loop makes buttons for B and C. With the merged loop, A is skipped, B sets the selection and gets a button, and C gets a button while the selection stays B. The result is the same.

The second duplication is the price lookup. DrawGraph calls `controllerWS.GetMiddle()` twice, once for the middle key and once for the key after it. SetCostPanel then calls `GetMiddle()` again and reads the middle key's value a second time, just to print it. DrawGraph already holds that value in `midValue`. I want DrawGraph to read `GetMiddle()` once into a local, derive both keys from it, and pass `midValue` straight to SetCostPanel. SetCostPanel then takes an int and a bool instead of the whole `WholesaleProductData`. It is private, so no caller outside this class depends on its signature. The panel's text and the up/down decision now come from the same variable, so they cannot disagree.

Take the case from the existing comment, a middle key of 120 followed by 125. Today `midValue` is 120 and `nextVal` is 125, `isCostUp` is true, and SetCostPanel looks up the middle key again and writes "120" in the rising colour. Afterwards `middle` holds the index once, `midValue` is still 120, `isCostUp` is still true, and the panel writes `currentCost.ToString()`, still "120", with the same colour and the same active arrow. This relies on `GetMiddle()` returning the same index within one synchronous call, which is almost certainly the case. The SetCostPanel comment needs a small rewording because the method no longer reads the key itself. Its claim that this is the price that becomes the sell cost is kept.

SetColorToButtons is an if/else whose two branches differ only in which colour they assign. I want it as one assignment driven by a local `isSelected`, choosing between `selectedColor` and `unselectedColor` with a conditional. That is the same behaviour in half the lines.

Nothing visible to callers changes. `Init`'s signature, the `DrawGraph` callback type and the screen type that `showScreen` uses all stay as they are. The analytics event and OnEnable are untouched. A test should build a list with a mix of zero and positive bounds and check three things: the initial `productType` is the first fully positive entry, exactly the positive entries get buttons, and in that order. For a product whose middle and next keys are 120 and 125, it should check that the panel shows "120" with the rising colour and only the up arrow active. It should also check that after DrawGraph only the selected type's button carries `selectedColor`.

@@ -48,26 +48,26 @@
             datas = controllerWS.GetWholesaleProductDatas();
         }
 
-        // The first product with both bounds positive becomes the initial selection; the same
-        // filter decides below which products get buttons.
+        // Only products with both bounds positive get a button, and the first of them becomes the
+        // initial selection.
+        bool hasSelection = false;
         foreach (var data in datas)
         {
-            if (data.maxSellcost > 0 && data.minSellCost > 0)
+            if (!HasPositiveBounds(data))
+            {
+                continue;
+            }
+
+            if (!hasSelection)
             {
                 productType = data.type;
-                break;
+                hasSelection = true;
             }
-        }
 
-        foreach (var data in datas)
-        {
-            if (data.maxSellcost > 0 && data.minSellCost > 0)
-            {
-                var button = Instantiate(changeProductButtonPrefab, changeProductButtonContainer);
-                var changeButton = button.GetComponent<WholesaleChangeProductButton>();
-                changeButton.Init(this, data.type, DrawGraph);
-                changeButtons.Add(changeButton);
-            }
+            var button = Instantiate(changeProductButtonPrefab, changeProductButtonContainer);
+            var changeButton = button.GetComponent<WholesaleChangeProductButton>();
+            changeButton.Init(this, data.type, DrawGraph);
+            changeButtons.Add(changeButton);
         }
     }
 
@@ -100,8 +100,9 @@
 
             // The middle key is the current price and the next key the following step; e.g. 120
             // then 125 makes isCostUp true and picks the rising colours.
-            int midValue = wholesaleData.GetKeyById(controllerWS.GetMiddle()).value;
-            int nextVal = wholesaleData.GetKeyById(controllerWS.GetMiddle() + 1).value;
+            int middle = controllerWS.GetMiddle();
+            int midValue = wholesaleData.GetKeyById(middle).value;
+            int nextVal = wholesaleData.GetKeyById(middle + 1).value;
             bool isCostUp = midValue < nextVal;
 
             diagramDrawer.DrawDiagram(wholesaleData.GetKeys(), wholesaleData.maxSellcost, wholesaleData.minSellCost, true, isCostUp);
@@ -110,7 +111,7 @@
 
             SetColorToButtons();
 
-            SetCostPanel(wholesaleData, isCostUp);
+            SetCostPanel(midValue, isCostUp);
         }
         else
         {
@@ -122,24 +123,23 @@
     {
         foreach (var button in changeButtons)
         {
-            if (button.GetProductType() == productType)
-            {
-                button.GetButton().image.color = selectedColor;
-            }
-            else
-            {
-                button.GetButton().image.color = unselectedColor;
-            }
+            bool isSelected = button.GetProductType() == productType;
+            button.GetButton().image.color = isSelected ? selectedColor : unselectedColor;
         }
     }
 
-    private void SetCostPanel(WholesaleProductData data, bool isCostUp)
+    private void SetCostPanel(int currentCost, bool isCostUp)
     {
-        // Shows the same middle-key price that becomes the product's sell cost, with only the
-        // arrow image for the matching direction left active.
-        costText.text = data.GetKeyById(controllerWS.GetMiddle()).value.ToString();
+        // Shows the middle-key price already read by DrawGraph, the same one that becomes the
+        // product's sell cost, with only the arrow image for the matching direction left active.
+        costText.text = currentCost.ToString();
         costText.color = (isCostUp) ? costUpColor : costDownColor;
         costUpImage.gameObject.SetActive(isCostUp);
         costDownImage.gameObject.SetActive(!isCostUp);
     }
+
+    private static bool HasPositiveBounds(WholesaleProductData data)
+    {
+        return data.maxSellcost > 0 && data.minSellCost > 0;
+    }
 }
